The 25 bonus answer positions are hard-coded as one write per index, and at Start they always overwrite whatever the Inspector holds. A designer who tunes a bonus position in the Inspector loses the change as soon as the scene plays. A saved array shorter than 25 makes Start throw part way through, which leaves the later bonus sets without positions. I want an Inspector option that keeps the bonus positions edited there, with only the missing slots taken from the built-in defaults. A short or missing saved array should be grown instead of crashing. With the option off, the game must behave exactly as it does now.

At the moment Start calls WypelnijWektorOdpBonus. That method makes twenty-five separate assignments, one for each index from 0 to 24, and each one writes a constant Vector2 into wektoryOdpBonus. The field is a public serialized array, so it appears in the Inspector and the scene stores its length and contents. Whatever a designer types there is thrown away at Start, because every one of those slots is overwritten unconditionally. The only Inspector values that survive are entries at index 25 or above, and they exist only if someone has made the array longer than the default.

The second weakness follows from writing one index at a time. The writes assume the array has at least 25 slots and never check. With a saved length of 10, slots 0 to 9 are written, the write to index 10 throws IndexOutOfRangeException, and Start ends there. The bonus panel later reads wektoryOdpBonus[nrZestawu] to place its answer marker and highlight. Any set from 10 upwards then has no slot at all, so the panel's read fails as well. A null array fails on the very first write.

The wanted behaviour has two parts. The first is an opt-in Inspector option under which saved bonus positions are kept. The second is that the array always ends up with at least as many slots as there are defaults, whichever mode is active. The default mode has to match today's results exactly. Every existing scene would otherwise change where its bonus answers appear, and the bonus tests compare the panel's positions with Levels.ins.wektoryOdpBonus directly.

To make a length check possible, I am moving the twenty-five constants out of the method body into a private static readonly table, domyslneWektoryOdpBonus, declared beside the field it feeds. The fill method can then compare lengths, grow the array if needed, and copy the defaults in a loop. The alternative the code itself suggests is to wrap each of the twenty-five writes in a condition. That would mean twenty-five copies of the same test, and it still could not grow the array before the first write. A table also resolves the old comment's warning that a 26th position needs a longer array both in the field initializer and in any saved length. The table's length now drives the growth, so adding an entry to the table is enough.

I keep the table private and static. Unity does not serialize static fields, so the table never appears in the Inspector and cannot be overwritten by a saved scene. That is the property the defaults need. Making it private keeps other scripts from writing into a shared array that every instance depends on. Other scripts already read positions through Levels.ins.wektoryOdpBonus, and that does not change.

The option is a plain public bool, zachowajWektoryOdpBonus, with a default of false. It carries a Tooltip, which comes from UnityEngine and is already imported. Unity stores it as a new serialized field. Scenes saved before it existed load it as false, so they keep the overwrite behaviour without anyone touching them.

The new method body first records the length of the array as saved, treating null as zero. If that length is below the table's length, it calls System.Array.Resize. That call creates the array when the reference is null and otherwise copies the existing entries into the larger array. I spell out the System namespace rather than adding a using directive. A using System beside UnityEngine would make Object ambiguous if anyone later used it, and the one call does not justify that risk. The copy loop starts at 0 when the option is off and at the recorded saved length when it is on. It always runs up to the table's length. With the option on, only the slots created by the growth receive defaults.

Take a saved length of 10 with the option off. Today slots 0 to 9 are written and the write to index 10 throws. With the new code the array grows to 25, the loop writes all 25 slots, slot 10 becomes (136.1, 19.2) and slot 24 becomes (77.0, -100.1), and Start completes. With the same saved length and the option on, slots 0 to 9 keep their saved values and slots 10 to 24 receive the defaults.

Now take a saved array of 25 in which a designer has moved slot 3 to (0, 0), with the option on. Today slot 3 becomes (-146.9, 139.1) at Start. With the new code the recorded length equals the table length, no growth happens, the loop starts at 25 and writes nothing, and slot 3 stays (0, 0). With the option off, slot 3 becomes (-146.9, 139.1) exactly as before.

A saved length above 25 is handled the same way in both modes. No growth happens. The loop stops at the table's length, so entries from index 25 upward keep their Inspector values, which matches the present behaviour. I restate this in the field's summary, because that comment currently says a short array throws, and after the change that is no longer true.

One edge case needs care. A fresh 25-slot array that nobody has edited holds zero vectors. If someone turns the option on without entering positions, all bonus answers sit at the origin. That is the literal meaning of keeping Inspector values, so I do not try to guess whether zeros are deliberate. The field's doc comment says plainly that only slots absent from the saved array are filled. Calling the method again is still harmless. With the option off it rewrites the same values. With it on, the array already has at least table length, so nothing is written.

Several comments also have to change. The header comment says the 25 positions are written in code when the component starts, so I reword it to describe the table and the option. The comments inside the old method body that pointed out entries 5 and 7 sharing y = -87.6, and entry 15 sharing x = -91.3 with entry 12, move to the table's summary because they describe the data. The method summary's remark that it does not resize the array is now false, and I replace it. The comment in Start about timing remains correct. I add one sentence saying the option is read when the fill runs, so toggling it later in play mode changes nothing until the method runs again.

Nothing else in the class changes. Awake still publishes ins, and the wektoryOdp grid and the media arrays are untouched. The level manager's reads of Levels.ins.wektoryOdp[i, v] and of the texture arrays therefore get the same data as before. The bonus panel keeps reading wektoryOdpBonus by index. In default scenes it sees identical vectors, because the table's values are the old constants in the same order.

A test should pin down four things. First, with the option off, every index 0 to 24 equals the old constant after Start, including index 5 at (111.1, -87.6) and index 24 at (77.0, -100.1). Second, an array shortened to 10 before Start now ends with length 25 and no exception. Third, with the option on, a value planted in slot 3 survives Start while slots beyond a short saved length receive defaults. Fourth, an entry at index 25 of a 30-slot array survives in both modes.

@@ -1,10 +1,12 @@
 /*
  * Stores media references and fixed 2D positions for other scripts to read. The texture and video
  * clip arrays come from the Unity Inspector. A grid of five positions per row is hard-coded. A
- * separate list of 25 positions is written in code when the component starts. Awake publishes the
- * component through a static reference, and Start then fills the 25-entry list. Nothing in this
- * component reads the arrays back; it only holds them. Across both position sets, x stays within
- * about ±250 and y within about ±150.
+ * separate list of 25 bonus positions is kept as a code table and copied into a serialized array
+ * when the component starts, unless the Inspector option to keep edited bonus positions is set.
+ * Awake publishes the component through a static reference, and Start then fills the list,
+ * growing it first if the saved array is too short. Nothing in this component reads the media
+ * arrays back; it only holds them. Across both position sets, x stays within about ±250 and y
+ * within about ±150.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -162,13 +164,60 @@
 
     };
     /// <summary>
-    /// Serialized like the texture arrays, but Start overwrites indices 0 to 24 whatever the
-    /// Inspector holds. If a saved length is larger, entries from 25 on keep their Inspector
-    /// values. If it is smaller than 25, WypelnijWektorOdpBonus throws when it reaches the first
-    /// missing index. Before Start runs, the entries are whatever was serialized, or zero vectors
-    /// for a fresh array.
+    /// Serialized like the texture arrays. By default Start overwrites indices 0 to 24 with
+    /// domyslneWektoryOdpBonus whatever the Inspector holds. With zachowajWektoryOdpBonus set,
+    /// saved entries are kept and only slots missing from the saved array get the defaults. If a
+    /// saved length is larger than 25, entries from 25 on keep their Inspector values in both
+    /// modes. If it is smaller than 25, or the array is null, Start grows it to 25 slots, keeping
+    /// the saved entries, instead of throwing. Before Start runs, the entries are whatever was
+    /// serialized, or zero vectors for a fresh array.
     /// </summary>
     public Vector2[] wektoryOdpBonus = new Vector2[25];
+
+    /// <summary>
+    /// When false (the default), Start writes the code defaults over slots 0 to 24 as it always
+    /// has. When true, positions tuned in the Inspector survive Start; only slots that did not
+    /// exist in the saved array are filled from domyslneWektoryOdpBonus. An untouched fresh array
+    /// holds zero vectors, and with this set those zeros are kept as they are.
+    /// </summary>
+    [Tooltip("Zachowaj pozycje bonusowe ustawione w Inspektorze zamiast nadpisywać je domyślnymi.")]
+    public bool zachowajWektoryOdpBonus = false;
+
+    /// <summary>
+    /// The bonus positions the game ships with, in index order. Static fields are not serialized,
+    /// so the Inspector can neither show nor overwrite this table. Entries 5 and 7 share y = -87.6,
+    /// and entries 12 and 15 share x = -91.3, so matching an entry by one coordinate alone is not
+    /// enough to tell them apart. Adding an entry here is enough to add a position: the fill grows
+    /// wektoryOdpBonus to this length.
+    /// </summary>
+    private static readonly Vector2[] domyslneWektoryOdpBonus = new Vector2[]
+    {
+        new Vector2(-142.3f, -0.5f),
+        new Vector2(-110.2f, -149.3f),
+        new Vector2(10.0f, 59.0f),
+        new Vector2(-146.9f, 139.1f),
+        new Vector2(162.2f, 116.2f),
+        new Vector2(111.1f, -87.6f),
+        new Vector2(114.5f, -4.7f),
+        new Vector2(119.0f, -87.6f),
+        new Vector2(-114.0f, -38.8f),
+        new Vector2(-209.5f, 147.6f),
+        new Vector2(136.1f, 19.2f),
+        new Vector2(174.7f, -97.9f),
+        new Vector2(-91.3f, -64.9f),
+        new Vector2(-125.4f, -6.9f),
+        new Vector2(198.6f, 89.7f),
+        new Vector2(-91.3f, -22.9f),
+        new Vector2(74.7f, -60.4f),
+        new Vector2(222.4f, 51.0f),
+        new Vector2(207.7f, -116.1f),
+        new Vector2(234.9f, -49.0f),
+        new Vector2(109.9f, -137.7f),
+        new Vector2(-140.1f, 71.5f),
+        new Vector2(-232.2f, -9.2f),
+        new Vector2(164.5f, -62.6f),
+        new Vector2(77.0f, -100.1f),
+    };
 
     /// <summary>
     /// Awake runs on every active object in a loaded scene before any Start, so the assignment
@@ -189,60 +238,37 @@
         // Filling the list in Start rather than Awake means code that reads wektoryOdpBonus during
         // its own Awake sees the pre-Start values. A Start on another component that Unity happens
         // to run earlier sees them too. Start is skipped while the component is disabled, so a
-        // disabled Levels never fills the list.
+        // disabled Levels never fills the list. zachowajWektoryOdpBonus is read when the fill runs,
+        // so toggling it later in play mode has no effect until the fill runs again.
         WypelnijWektorOdpBonus();
     }
 
     /// <summary>
-    /// Writes 25 constant positions into wektoryOdpBonus by index, in five groups of five,
-    /// replacing anything serialized in slots 0 to 24. Start is its only caller here. Calling it
-    /// again rewrites the same values and does no harm. It does not resize the array; it only
-    /// assumes the array holds at least 25 slots.
+    /// Makes sure wektoryOdpBonus holds at least as many slots as domyslneWektoryOdpBonus, growing
+    /// it while keeping saved entries, then copies the defaults in. With zachowajWektoryOdpBonus
+    /// off, every default slot is overwritten. With it on, only the slots added by the growth are
+    /// written. Start is its only caller here. Calling it again does no harm: with the option off
+    /// it rewrites the same values, and with it on the array is already long enough, so nothing
+    /// is written.
     /// </summary>
     void WypelnijWektorOdpBonus()
     {
-        // Writes run in index order, so a short array fails part way. With a saved length of 10,
-        // slots 0 to 9 are written and the write to index 10 throws IndexOutOfRangeException, so
-        // Start stops and slots beyond that are never set.
-        wektoryOdpBonus[0] = new Vector2(-142.3f, -0.5f);
-        wektoryOdpBonus[1] = new Vector2(-110.2f, -149.3f);
-        wektoryOdpBonus[2] = new Vector2(10.0f, 59.0f);
-        wektoryOdpBonus[3] = new Vector2(-146.9f, 139.1f);
-        wektoryOdpBonus[4] = new Vector2(162.2f, 116.2f);
-
-        // Indices 5 to 9. Entries 5 and 7 share y = -87.6 but differ in x (111.1 and 119.0), so
-        // matching an entry by one coordinate alone is not enough to tell them apart.
-        wektoryOdpBonus[5] = new Vector2(111.1f, -87.6f);
-        wektoryOdpBonus[6] = new Vector2(114.5f, -4.7f);
-        wektoryOdpBonus[7] = new Vector2(119.0f, -87.6f);
-        wektoryOdpBonus[8] = new Vector2(-114.0f, -38.8f);
-        wektoryOdpBonus[9] = new Vector2(-209.5f, 147.6f);
-
-        // Indices 10 to 14, each a separate Vector2 struct value stored directly in the array
-        // slot.
-        wektoryOdpBonus[10] = new Vector2(136.1f, 19.2f);
-        wektoryOdpBonus[11] = new Vector2(174.7f, -97.9f);
-        wektoryOdpBonus[12] = new Vector2(-91.3f, -64.9f);
-        wektoryOdpBonus[13] = new Vector2(-125.4f, -6.9f);
-        wektoryOdpBonus[14] = new Vector2(198.6f, 89.7f);
-
-        // Indices 15 to 19. Entry 15 shares x = -91.3 with entry 12, again distinct only by y
-        // (-22.9 against -64.9).
-        wektoryOdpBonus[15] = new Vector2(-91.3f, -22.9f);
-        wektoryOdpBonus[16] = new Vector2(74.7f, -60.4f);
-        wektoryOdpBonus[17] = new Vector2(222.4f, 51.0f);
-        wektoryOdpBonus[18] = new Vector2(207.7f, -116.1f);
-        wektoryOdpBonus[19] = new Vector2(234.9f, -49.0f);
-
-        // Final group, indices 20 to 24. Index 24 is the last slot the default length of 25
-        // allows. Adding a 26th position needs a longer array in both the field initializer and
-        // any length already saved in the Inspector, or the new write throws.
-        wektoryOdpBonus[20] = new Vector2(109.9f, -137.7f);
-        wektoryOdpBonus[21] = new Vector2(-140.1f, 71.5f);
-        wektoryOdpBonus[22] = new Vector2(-232.2f, -9.2f);
-        wektoryOdpBonus[23] = new Vector2(164.5f, -62.6f);
-        // Last write. After it, slots 0 to 24 hold exactly the constants above, no matter what the
-        // array held before Start.
-        wektoryOdpBonus[24] = new Vector2(77.0f, -100.1f);
+        // Length as saved, before any growth; slots below it came from the Inspector. A null
+        // array counts as empty.
+        int zapisanaDlugosc = wektoryOdpBonus == null ? 0 : wektoryOdpBonus.Length;
+        if (zapisanaDlugosc < domyslneWektoryOdpBonus.Length)
+        {
+            // Array.Resize creates the array when it is null and copies the existing entries
+            // otherwise, so a short saved list is extended instead of throwing part way.
+            System.Array.Resize(ref wektoryOdpBonus, domyslneWektoryOdpBonus.Length);
+        }
+
+        // Entries from the table's length on are never touched, so a longer saved array keeps
+        // its extra Inspector values in both modes.
+        int od = zachowajWektoryOdpBonus ? zapisanaDlugosc : 0;
+        for (int i = od; i < domyslneWektoryOdpBonus.Length; i++)
+        {
+            wektoryOdpBonus[i] = domyslneWektoryOdpBonus[i];
+        }
     }
 }
